The alert can only be dismissed with the mouse, and its message cannot be copied. Standard Windows message boxes close on Escape and put their text on the clipboard with Ctrl+C. This alert should do the same, so keyboard users can close it and anyone can paste the localized text into a support request.

The constructor only subscribes `MainWindow_Loaded`. The load handler builds the message and writes it into `_ErrorMSG.Text`. The only way out of the window is `OkButton_Click`, since dragging only moves it. No key handling exists in code, so Escape probably does nothing unless the XAML marks the button as a cancel button. The assembled text is built from several resources joined at runtime, and there is no way to take it out of the window. A person asked to report the alert has to retype a localized sentence, for example the joined `IDS_FOLSOM_BATT1` to `IDS_FOLSOM_BATT4` text for code 0x14.

I'll subscribe `PreviewKeyDown` on the window in the constructor and handle two keys in one handler. Escape calls `Close()`, the same thing `OkButton_Click` does. Ctrl+C copies `_ErrorMSG.Text` to the clipboard. I use the preview event rather than `KeyDown` because the OK button probably has focus and would otherwise see the keys first. Reading `_ErrorMSG.Text` is better than rebuilding the message, because that property already holds exactly what both builders produced. It also holds the XAML text when the code falls outside both ranges.

Edge cases:
- If the message is empty, nothing is copied.
- `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that so a busy clipboard never breaks the alert, since the window has no error reporting of its own.
- Both keys set `e.Handled`. If `_ErrorMSG` were a selectable text box, its own partial-selection copy would be overridden. It is probably a text block, given how it is used.
- Right-to-left layout for `ar-SA` and `he-IL` is unaffected, and the check against `Keyboard.Modifiers` ignores layout.

Example: take code 0x17. Today pressing Ctrl+C leaves the clipboard unchanged, and Escape probably leaves the window open. With the handler, Ctrl+C puts the `IDS_BATT_LIMITATION` text on the clipboard and Escape closes the window. A test should confirm three things: Ctrl+C yields exactly `_ErrorMSG.Text`, a plain C key does nothing, and Escape closes the window just as OK does.

@@ -40,6 +40,7 @@
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
             this.Loaded += MainWindow_Loaded;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void DragMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -200,5 +201,32 @@
         {
             this.Close();
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the alert like the OK button. Ctrl+C copies the message text, as
+            // standard message boxes do, so it can be pasted into a support request.
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.C) &&
+                     ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                if (!String.IsNullOrEmpty(_ErrorMSG.Text))
+                {
+                    try
+                    {
+                        Clipboard.SetText(_ErrorMSG.Text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard can be held by another process; the alert stays usable.
+                    }
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
